When only the selected projectors are refreshed, a projector whose IP address has changed since it was registered gets no update at all, even though its device ID is already known and present in the fetched list. The all-device refresh does not depend on the address in this way.

The selected-projector refresh should also update such a projector when its device ID identifies it beyond doubt. An ID that is unlearned, or shared by several fetched devices or registered projectors, must still require an equal address. Projectors that match today must keep getting the same data, and existing calls must work unchanged.

updateEWSDeviceDetailInfomation has two ways of pairing fetched entries with projectors. With bAllDevice true, each entry is looked up in the full projector list by device ID or IP address. With bAllDevice false, each target projector is compared with the fetched entries, and a match needs both the ID condition and an equal IP. The ID condition holds when EWSDeviceID equals the incoming DeviceId or is the all-nines placeholder.

The need comes from the inner test, ProjectorWk.IPAddressStr == Info.IpAddress. It applies to every target, even one whose ID has already matched a real device. If the device has moved to another address, the test fails, no entry is accepted, and the target is left untouched without its UpdateInfoProcFlag being set. The comment above the test already says that an IP change after release could cause trouble. Two of the calls to this method pass false for bAllDevice, so the limitation lies on a path the program really uses.

Simply dropping the address test would be wrong. The outer condition lets every placeholder target through for every entry, so without the address test such a target would take the first fetched entry, whatever device it describes. For placeholder IDs, the address is the only thing that identifies the projector.

Accepting any equal ID that is not the placeholder would still be too loose. Two fetched devices can report the same ID, and two registered projectors can hold the same ID. In both cases the ID no longer says which device belongs to which projector, and the address is what separates them. I therefore let the ID stand alone only when it occurs exactly once among the fetched entries and exactly once in ProjectorList.

I put that decision in a small private helper, isUniqueLearnedDeviceId, and evaluate it once per target before the inner loop. It first rejects a null or empty ID, NEW_SESSION_ID and the placeholder, because none of them identifies a learned device. It then counts the fetched entries with the ID and the registered projectors with the ID, and returns true only if both counts are 1. The inner test becomes an equal address or bMatchByIdOnly, and the outer ID condition stays in force around it.

Take a target with learned ID A stored at address X, and a fetched list with one entry for A at address Y. Under the present lines the outer condition holds, but X == Y is false, so the target is skipped. Under the new lines the helper finds A once in the fetched list and, assuming one registered projector holds it, once in ProjectorList. bMatchByIdOnly is true and the target takes the entry. If another device B now sits at X, its entry still fails the outer condition, so the target cannot pick up B's data.

Now take two fetched entries with ID A, one at X and one at Y. The helper counts 2 and returns false, so only the entry at X matches, exactly as it does today. A placeholder target at X also gets false and still needs an entry with address X. A target that matches today keeps its entry in every case: when bMatchByIdOnly is true, only one entry carries its ID, so there is no other entry it could take instead.

A caller will notice that a moved projector now goes through the shared update block. That block persists changes, writes error-state logs and ends with UpdateProjData(true), so such a projector can now produce log lines during a selected refresh where it produced none before. That follows from treating it as matched, and the all-device path already does the same for an ID match. I do not write the new address into IPAddressStr, since this refresh is about the details of the device, and changing the address used to reach it is a separate decision. Whether the asset step inside the block touches the address still has to be checked.

The method keeps its signature, so its calls compile and pass the same arguments. The extra cost is at most one pass over the fetched entries and at most one over ProjectorList for each target, which is probably small next to the update work itself. The header comment, the comment before the inner loop and the remark above the address test all describe the stricter rule, so they have to change with it. I also describe bAllDevice in the parameter documentation, because the two values select different matching rules.

Tests should pin down a unique learned ID with a changed address, which must be updated and have UpdateInfoProcFlag set. They should also cover an ID fetched twice, an ID held by two registered projectors, and a placeholder ID; with no equal address, each of these must leave the target untouched. One more case should confirm that a target with equal ID and address still takes the same entry when another entry shares its ID.

@@ -4,7 +4,9 @@
  * model and category. With bAllDevice true, each incoming entry is looked up in the full projector
  * list by device ID or IP address. Otherwise each projector in the target list is checked against
  * the incoming entries, and a match needs both an ID (or the all-nines placeholder ID) and an
- * equal IP. Both paths run the same update block, which persists changes through the data control,
+ * equal IP. The IP may differ only when a learned ID occurs exactly once among the incoming entries
+ * and exactly once in the full projector list, so a projector whose address changed is still found.
+ * Both paths run the same update block, which persists changes through the data control,
  * writes error-state logs, stores the object back into its list slot and ends with
  * UpdateProjData(true). UpdateProgress is called once per outer iteration, so what is counted
  * depends on the branch.
@@ -22,10 +24,49 @@
 	public partial class ClsBRIRORENThread {
 
 		/// <summary>
+		/// デバイスIDだけで該当デバイスを特定できるかどうかの確認
+		/// </summary>
+		/// <param name="deviceId"></param>
+		/// <param name="lstInfo"></param>
+		/// <returns>true: 学習済みで、取得情報とプロジェクタリストの両方で一意</returns>
+		private Boolean isUniqueLearnedDeviceId(string deviceId, List<TALTEREL.RemoteInterface.Data.ProjectorListInfo> lstInfo) {
+            //未学習のIDではデバイスを特定できない
+            if (string.IsNullOrEmpty(deviceId) ||
+                (deviceId == ClsBRIRORENDefine.NEW_SESSION_ID.ToString()) ||
+                (deviceId == "99999999-9999-9999-9999-999999999999")) {
+                return false;
+            }
+
+            //取得情報の中で重複していないこと
+            Int32 iInfoCount = 0;
+            foreach (TALTEREL.RemoteInterface.Data.ProjectorListInfo Info in lstInfo) {
+                if (Info.DeviceId.ToString() == deviceId) {
+                    iInfoCount++;
+                }
+            }
+            if (iInfoCount != 1) {
+                return false;
+            }
+
+            //プロジェクタリストの中で重複していないこと
+            Int32 iProjectorCount = 0;
+            for (Int32 iNum = 0; iNum < _BRIRORENDataControl.ProjectorInfo.ProjectorList.Count; iNum++) {
+                if (_BRIRORENDataControl.ProjectorInfo.ProjectorList[iNum].EWSDeviceID == deviceId) {
+                    iProjectorCount++;
+                }
+            }
+            return (iProjectorCount == 1);
+        }
+
+		/// <summary>
 		/// EWSデバイス詳細情報更新 - プロジェクタリスト更新共通処理
 		/// </summary>
 		/// <param name="lstInfo"></param>
-		/// <param name="bAllDevice"></param>
+		/// <param name="bAllDevice">
+		/// true: 取得した全デバイスをIDまたはIPアドレスで検索する
+		/// false: 対象プロジェクタのみをIDとIPアドレスで検索する(未学習IDはIPアドレスのみ)。
+		/// IDが一意ならばIPアドレスが変更されていても更新する
+		/// </param>
 		/// <param name="bPjmiUpdate"></param>
 		private void updateEWSDeviceDetailInfomation(List<TALTEREL.RemoteInterface.Data.ProjectorListInfo> lstInfo, Boolean bAllDevice, Boolean bPjmiUpdate) {
 			//情報未取得の場合
@@ -312,8 +353,10 @@
                     UpdateProgress();
 
                     // A match needs the ID to equal the incoming DeviceId or be the all-nines
-                    // placeholder, and the IP to be equal. A target with no matching entry is left
+                    // placeholder, and the IP to be equal. The IP is not required when the learned
+                    // ID is unique on both sides. A target with no matching entry is left
                     // untouched and its UpdateInfoProcFlag is not set here.
+                    Boolean bMatchByIdOnly = isUniqueLearnedDeviceId(ProjectorWk.EWSDeviceID, lstInfo);
                     foreach (TALTEREL.RemoteInterface.Data.ProjectorListInfo Info in lstInfo) {
 
                         //該当デバイスのデータを取得しているかどうか
@@ -321,9 +364,9 @@
 
                         // EWSDeviceIDが99999999-9999-9999-9999-999999999999の場合は未学習プロジェクタを現す場合もある
                         if (ProjectorWk.EWSDeviceID == Info.DeviceId.ToString() || ProjectorWk.EWSDeviceID == "99999999-9999-9999-9999-999999999999") {
-                            //見つからないかもしれないけど、IPアドレスを比較して、同じならば該当デバイスとして、データをセットする
-                            //リリース後、IPを変更されたら困った事になるかもね。
-                            if (ProjectorWk.IPAddressStr == Info.IpAddress) {
+                            //IPアドレスを比較して、同じならば該当デバイスとして、データをセットする
+                            //IPアドレスが変更されていても、IDが一意ならば該当デバイスとする
+                            if ((ProjectorWk.IPAddressStr == Info.IpAddress) || bMatchByIdOnly) {
                                 // The target object itself is updated. Unlike the all-device
                                 // branch, a placeholder ID is kept and not replaced with the
                                 // incoming DeviceId.
